Feature guids are only produced when an attribute is called exactly OBJECTID. Layers that keep their object id under another name, such as FID, get a layer guid but no feature guid, so a client cannot refer back to a single feature.

Callers should be able to say which attribute names may hold the object id, in order of preference, for identify results and for queried features. It should also be possible to do this for a whole identify result list at once, since one list can mix layers. Callers that give no names must get the same guids as today.

Both AddExtendedData methods build the feature hash the same way. They start with a null featureguid, ask whether attributes contains the key "OBJECTID", and only then hash the map name, the layer id and that attribute's value. The name is a literal in the test and again in the lookup, in both classes, so a caller has no way to influence it.

That literal is the whole cause of the gap. OBJECTID is the usual name in a geodatabase, but shapefile layers normally call the column FID, and other data sources use names of their own. For such a layer the attribute that identifies the feature is there in the dictionary, yet the code walks past it and leaves the feature hash null.

Take an identify result for map "Parks", layer 3, with the attributes FID = 12 and NAME = "Oak". Today the layer hash is the MD5 of "Parks,3", the "OBJECTID" test is false, and featureguid stays null. If the caller supplies the names OBJECTID and FID, the new code skips the first, finds the second and hashes "Parks,3,12", which is what the comment on featureGuid promises.

Now take the same layer with OBJECTID = 7. Today the hashed text is "Parks,3,7". A call without names still goes through a list holding only OBJECTID, so it hashes "Parks,3,7" again. A call with OBJECTID and FID gives the same text too, because OBJECTID comes first. Guids already handed out to clients therefore remain valid as long as OBJECTID leads the list.

I could simply add FID and a few other names to the built-in test, but that would change what present callers receive: a null would turn into a guid without anyone asking for it. It would also be a guess, since an attribute named FID can be an ordinary foreign key in some layers. The caller probably knows its layers better than this class does, so the names have to come from outside.

An ordered array suits this better than a single name. An identify call can return results from several layers in one answer, and one of them may use OBJECTID while the next uses FID. With one name the caller would need to work out the right one for each result. With a preference list the first name that is present decides, and one list serves the mixed answer.

I also consider matching names without regard to case, so that "objectid" is found as well. That means walking the keys and settling what happens when two keys differ only in case. Exact lookup through ContainsKey is what both methods already do, and a caller who needs another spelling can add it to the array, so I keep exact matching and say so in the comment.

The search itself belongs in one small internal helper, because identify results and queried features must agree on it. If the two picked fields differently, the same feature would carry one guid after an identify and another after a query. The helper takes the names and a function that tells whether an attribute exists, so it does not depend on the type of the attribute dictionary. The default name becomes a constant there instead of a repeated literal.

I add overloads instead of an optional parameter on the existing methods. The serializer calls AddExtendedData on a feature object with the map name and the layer id, and that call has to keep compiling and resolving as it does now. An overload leaves the old signatures in place for assemblies that are already built against them, and the short form just forwards the default name.

For the list I want one method that applies the names to every contained result. Its name needs some care: ExtIdentifyResultList has an extendeddata field of its own, about record limits, and a plain AddExtendedData there would suggest that this field gets filled. AddExtendedDataToResults says what it touches, and its comment states that the list's own field is left alone. An empty list simply does nothing.

Order relative to RemoveAttributes matters as before, only for more names. The present comment warns that dropping OBJECTID first makes featureGuid null. With several candidates a subtler case appears: if OBJECTID is dropped but FID is still there, the guid is built from FID and no longer matches one built earlier from OBJECTID. The comment should therefore speak of all the listed fields. The serializer already adds the extended data to a feature object before it removes attributes.

Presence decides, not the value. If OBJECTID exists with a null value and FID holds 12, the hash is taken over "Parks,3," and FID is not consulted. That matches how a null OBJECTID is treated today, and skipping nulls would make the chosen field vary from feature to feature within a layer. A caller with such data can put FID first. An empty array finds nothing and leaves the feature hash null, while a null array throws.

The hashed text does not contain the field name, and I leave it that way. Including it would change every existing OBJECTID guid. The price is that OBJECTID = 12 and FID = 12 in the same layer give the same hash, which only matters if features of one layer carry different fields or callers use different orders. The comment on the identify overload therefore asks for the same order wherever guids are compared. The two German comments on featureGuid also need a line about where the id comes from and when the value is null.

Tests should pin down that the short calls yield the same guid as the overload given only OBJECTID, and that an FID-only result gets null from the short call and the MD5 of "Parks,3,12" from the longer one. They should also check that order decides when both fields exist, that a feature object and an identify result with equal ids agree, and that the list method fills every result while the list's extendeddata stays null.

@@ -57,6 +57,7 @@
         /// Guid über md5 von mapname und FeatureId. Hierüber ist auch later einfach wieder eine Featurespezifisches queryByGuid möglich, 
         /// -> die Werte auslesen könnten nämlich die Links erzeugen und bieten auch die Möglichkeit zum queryByGuid
         /// -> ermöglicht auch leichte Clientvisualisierung (queryByGuid alle sichtbaren maps)
+        /// Bleibt null, wenn das Result keines der angegebenen Objekt-ID-Felder enthält (ohne Angabe zählt nur OBJECTID)
         /// </summary>
         public string featureGuid;
         /// <summary>
@@ -86,8 +87,34 @@
     {
         /// <summary>
         /// Guid über md5 von mapname, layerid und oid.
+        /// Die oid kommt aus dem ersten vorhandenen Objekt-ID-Feld (ohne Angabe zählt nur OBJECTID), ohne ein solches Feld bleibt der Wert null
         /// </summary>
         public string featureGuid;
+    }
+
+    /// <summary>
+    /// Decides which attribute of a feature holds its object id. Identify results and queried
+    /// features both use it, so that the same feature gets the same featureGuid either way.
+    /// </summary>
+    internal static class ExtObjectIdField
+    {
+        /// <summary>
+        /// Field name that is used when the caller does not give any names.
+        /// </summary>
+        public const string Default = "OBJECTID";
+
+        /// <summary>
+        /// Returns the first of the given names for which an attribute exists, or null if there is
+        /// none. Only the presence counts, not the value; names are compared exactly.
+        /// </summary>
+        public static string Find(string[] objectIdFields, Func<string, bool> hasAttribute)
+        {
+            foreach (string fieldname in objectIdFields)
+                if (hasAttribute(fieldname))
+                    return fieldname;
+
+            return null;
+        }
     }
 
     public class ExtIdentifyResult : IdentifyResult
@@ -112,19 +139,34 @@
             };
         }
 
+        /// <summary>
+        /// Takes the object id from OBJECTID only; use the overload with objectIdFields for layers
+        /// that name this field differently.
+        /// </summary>
         public void AddExtendedData(string mapname)
+        {
+            AddExtendedData(mapname, new string[] { ExtObjectIdField.Default });
+        }
+
+        /// <summary>
+        /// Takes the object id from the first of objectIdFields that is present in attributes.
+        /// The field name is not part of the hash, so use the same order of names wherever
+        /// featureGuids are compared; a null array throws.
+        /// </summary>
+        public void AddExtendedData(string mapname, string[] objectIdFields)
         {
             // The layer hash is built from "mapname,layerId", so every result from the same layer
             // of one map gets the same layerGuid regardless of feature.
             var layerguid = MapResourceFormat.StringToMD5(string.Format("{0},{1}", mapname, this.layerId));
 
-            // The feature hash stays null when there is no OBJECTID attribute, so callers must
-            // accept a layerGuid without a featureGuid.
+            // The feature hash stays null when none of the object id fields is present, so callers
+            // must accept a layerGuid without a featureGuid.
             string featureguid = null;
-            // Call this before RemoveAttributes if OBJECTID may be dropped, otherwise featureGuid
-            // comes out null.
-            if (attributes.ContainsKey("OBJECTID"))
-                featureguid = MapResourceFormat.StringToMD5(string.Format("{0},{1},{2}", mapname, this.layerId, this.attributes["OBJECTID"]));
+            // Call this before RemoveAttributes if one of the object id fields may be dropped,
+            // otherwise featureGuid comes out null or is built from a later field.
+            string oidfield = ExtObjectIdField.Find(objectIdFields, name => this.attributes.ContainsKey(name));
+            if (oidfield != null)
+                featureguid = MapResourceFormat.StringToMD5(string.Format("{0},{1},{2}", mapname, this.layerId, this.attributes[oidfield]));
 
             this.extendeddata = new ExtIdentifyResultData()
             {
@@ -159,15 +201,29 @@
             };
         }
 
+        /// <summary>
+        /// Takes the object id from OBJECTID only; use the overload with objectIdFields for layers
+        /// that name this field differently.
+        /// </summary>
         public void AddExtendedData(string mapname, int layerId)
+        {
+            AddExtendedData(mapname, layerId, new string[] { ExtObjectIdField.Default });
+        }
+
+        /// <summary>
+        /// Takes the object id from the first of objectIdFields that is present in attributes, by
+        /// the same rule as ExtIdentifyResult; a null array throws.
+        /// </summary>
+        public void AddExtendedData(string mapname, int layerId, string[] objectIdFields)
         {
             // The layer hash is computed but not stored here; only featureGuid ends up in
             // extendeddata.
             var layerguid = MapResourceFormat.StringToMD5(string.Format("{0},{1}", mapname, layerId));
 
             string featureguid = null;
-            if (attributes.ContainsKey("OBJECTID"))
-                featureguid = MapResourceFormat.StringToMD5(string.Format("{0},{1},{2}", mapname, layerId, this.attributes["OBJECTID"]));
+            string oidfield = ExtObjectIdField.Find(objectIdFields, name => this.attributes.ContainsKey(name));
+            if (oidfield != null)
+                featureguid = MapResourceFormat.StringToMD5(string.Format("{0},{1},{2}", mapname, layerId, this.attributes[oidfield]));
 
             // extendeddata is inherited from FeatureObject; a different assignment order here
             // would not change the result.
@@ -207,6 +263,17 @@
         }
 
         /// <summary>
+        /// Adds the extended data to every single result. The results may come from layers with
+        /// different object id fields, the first name present in a result is used for it. The
+        /// extendeddata of the list itself is not touched.
+        /// </summary>
+        public void AddExtendedDataToResults(string mapname, string[] objectIdFields)
+        {
+            foreach (var res in results)
+                res.AddExtendedData(mapname, objectIdFields);
+        }
+
+        /// <summary>
         /// Only checks that the results list exists; an empty list counts as valid.
         /// </summary>
         public bool Validate()
